The hevc_cuvid decoder's deint and surfaces properties accept values that the decoder option does not allow, such as an undefined deinterlacing mode or a negative surface count. Assigning one should fail at once with an out-of-range error, leaving the stored option untouched. Valid values and null must keep working.

Both setters pass whatever they receive straight to the Int options under their own key. For deint, the only step on the way is a cast from the nullable enum to a nullable int, and C# lets any integer be cast to an enum type. So (deintEnum)7 is stored as 7, although the option only knows 0 through 2. Likewise, surfaces = -4 is stored as -4, although a surface count cannot be below 0. Neither setter complains, so the mistake probably shows up only when ffmpeg is given the option, far from the assignment that caused it. Whether the options store does any range check of its own still has to be checked, but nothing in these setters relies on one.

I put the check in each setter, before the store is written, and throw ArgumentOutOfRangeException carrying the rejected value. Clamping would be the other obvious choice, but it would turn 7 into adaptive or -4 into 0 without telling anyone, which hides the caller's error. For deint I compare against weave and adaptive, the two ends of the mode range, so the condition reads in the property's own terms. For surfaces only the lower bound needs testing, because the upper limit is int.MaxValue and an int cannot exceed it.

Null has to stay legal, since it is stored as null and not as a default. The lifted comparisons take care of that: a null value makes every less-than or greater-than test false, so it falls through to the assignment. With the new lines, deint = adaptive still stores 2 and surfaces = 0 still stores 0, while (deintEnum)7 and -4 throw and whatever was stored before remains. The getters do not change, so an odd value placed in the store by another route would still read back as it is.

The codec classes that use this decoder create it with the parameterless constructor, which these checks do not touch. A test should pin down both ends of the deint range, the values -1 and 3 just outside it, surfaces at 0 and -1, and null for both properties. It should also confirm that a rejected assignment leaves the earlier value readable.

@@ -103,7 +103,17 @@
             get => (deintEnum?)Options.Int[nameof(deint)];
             // Assigning null stores null rather than 0, and assigning adaptive stores the integer
             // 2.
-            set => Options.Int[nameof(deint)] = (int?)value;
+            // An enum can hold any integer, so values outside 0 through 2 are rejected here; null
+            // passes both comparisons.
+            set
+            {
+                if (value < deintEnum.weave || value > deintEnum.adaptive)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "deint must be between 0 and 2.");
+                }
+
+                Options.Int[nameof(deint)] = (int?)value;
+            }
         }
 
         /// <summary>
@@ -126,7 +136,16 @@
         public int? surfaces
         {
             get => Options.Int[nameof(surfaces)];
-            set => Options.Int[nameof(surfaces)] = value;
+            // The upper limit is int.MaxValue, so only a negative count can be out of range.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "surfaces must not be negative.");
+                }
+
+                Options.Int[nameof(surfaces)] = value;
+            }
         }
 
         /// <summary>
